The job tests repeat the same setup and lookup code by hand. Stars are seeded one SetLevelBoolean call per star, and the gate test nests a second loop over star names to do it. The marbles under Core are found with the same long expression in three places. The failed-play test spells out three shots and a 4 s wait on separate lines. This noise hides what each test sets up, and it is easy to seed or count the wrong thing when a test is copied. The tests should state their setup briefly. Every check and every sequence of commands must stay exactly as strict as it is today.

The file walks the player through whole journeys, one test per job. Much of its bulk is plumbing rather than intent. Three kinds of repetition stand out: seeding earned stars into MadLevelProfile, fetching the Marble components under the object named Core, and firing a volley of shots followed by a four-second wait.

Star seeding shows up in two tests. StageMapCountsStarsShowsTutorialAndTipsAndPlaysALevel makes three separate SetLevelBoolean calls. Two of them write star_1 and star_2 for Stage1, and the third writes star_1 for Stage16. GateWithEnoughStarsUnlocksAndAsksForAReviewOnce loops s over 1 to 20 and, inside that, loops over a literal array of "star_1", "star_2" and "star_3". The meaning in both places is the same: this stage was cleared with this many stars. The code never says that. A reader has to count calls or array entries to find the number. I want one small private static helper that takes a stage name and a count and writes star_1 up to star_count as true. It writes nothing above the count, so the keys written stay exactly the same.

Here is what the helper gives for the first test. GiveStars("Stage1", 2) runs star over 1 and 2. It writes ("Stage1", "star_1", true) and ("Stage1", "star_2", true), which are the same two calls as today. GiveStars("Stage16", 1) writes only ("Stage16", "star_1", true). The profile therefore ends up identical, and the map still reports "003/450", with "2" and "1" for the first two episodes. For the gate test, twenty calls of GiveStars("Stage" + s, 3) write sixty booleans. Those are the same sixty keys the nested loop writes today, in the same stage order and the same star order inside each stage. The order probably does not matter to MadLevelProfile, but it is nice that nothing moves.

I considered a helper that takes explicit star names, or a params array. That only moves the string literals somewhere else. The tests never skip a star; they always mean "the first n". A count fits how the tests think about stars, and it matches the comment that gives the stage totals ("two in Stage1 and one in Stage16").

The second pattern is GameObject.Find("Core").GetComponentsInChildren<Marble>(). It appears in full in PlayingAStageSetsItUpFromItsRowAndLayout, once with .Length compared to 3 and once inside Assert.Empty. BlueMarbleTurnsARedOneBlueAndItReturnsToASlot uses it with .Length compared to 4. Each time it asks the same question: which marbles are under Core right now? A helper that returns that array lets the assertions read as counts, and it keeps Assert.Empty working on the array itself. Assert.Empty gives a better failure message than comparing a length with zero, so I keep it as it is. The helper must run the lookup fresh on every call and must not hold on to the array. The PlayingAStage test checks 3 before "send Core shoot" and an empty array after it, and a cached result would make the second check meaningless. Creating the helper as a plain method with no field does that naturally.

In the other Core lookup in the blue marble test, GetComponent<MarbleShoot>().bShootReady is a different component and a different question. I leave that line alone rather than invent a general Core accessor for a single use.

The third pattern is the volley. In ThirdFailedPlayPastStage15OffersTheAdThatGivesFourBalls each pass of the play loop calls game.Shoot() three times and then game.Do("wait 4"). In ResultSavesStarsScoreAndCompletionAndItsButtonsMove the final step is game.Shoot() followed by text = game.Shoot() + game.Do("wait 4"). In both places the wait belongs to the shots: the marbles need those four seconds to come back, and the stage needs them to end and show the result. A helper that fires n shots, then waits 4 s and returns everything printed, captures that pairing. Game.Shoot's result is already concatenated with Game.Do's string in the result test, so appending it to a string is a use the file already makes.

The exact output matters in the result test, because the assertion "animator Result Cleared3" searches text. Today the first Shoot stands alone and its output is thrown away. Only the second shot and the wait end up in text. I keep that shape: the first game.Shoot() stays as it is, and text becomes the volley of one shot. That gives string.Empty + game.Shoot(), then + game.Do("wait 4"). This is the same string as before, built in the same order, so the Contains check searches exactly the same text. I deliberately do not fold the first shot into a two-shot volley. That would widen the searched text to include the first shot's output, and that counts as loosening the check even if it is unlikely to matter.

In the failed-play loop, the volley of three replaces four statements. Its return value is ignored, as the results of the Shoot and Do calls are ignored today. The surrounding comment still says each play fires three shots and scores nothing, which remains true. The if (play < 3) branch, the retry with its own "wait 4", and the ad checks after the loop are untouched. The volley always waits after the last shot and never between shots. That matches both current call sites, where the shots go back to back with no wait in between.

While touching the star-counting test, I also take the duplicate GameObject.Find("Manager").GetComponent<Query_Script>() into a local variable. The two reads follow each other directly with no game command in between, so both get the same component in the same state. star_text.text is still compared with "003/450" and Episode_Star is still indexed for "2" and "1". It is the same kind of repetition as the rest, limited to one test, so a local is the right size and a helper would be too much.

Some things are out of scope on purpose. The GameObject.Find(name).activeSelf checks also repeat, but they answer different questions in each test. Some read fields rather than Find, as with Unity_ADS and Canvas_Tip, and one mixes a null check with a field. Wrapping them would change how failures look and would touch almost every test, which is a separate job. The hit commands in the result test are one Do call already. The eleven NextPage loop is already a loop.

The helpers go at the top of the class as private static methods with short XML summaries, matching the file's tab indentation and brace style and its habit of documenting intent. GiveStars's summary refers to the count parameter with paramref, because a bare angle bracket would break the XML doc. Nothing outside the class can depend on these names, since they are private. Game, MadLevelProfile, Marble and the existing imports already cover every type they use, so no new using directive is needed.

What should the tests pin down after this? Exactly what they pin down now. Every Assert stays with the same expected value and the same argument: the star totals, the sixty-star gate, the 3, empty and 4 marble counts, the Cleared3 animator line, and the four-ball ad flow. The sequence of commands sent to the Game is unchanged in every test. The only difference is that helpers now build the same calls. If a helper were wrong, one of those checks would probably fail. For example, an off-by-one in GiveStars would give "001/450" or "005/450" on the map, and a missing wait in the volley would leave the result screen unshown.

@@ -15,6 +15,40 @@
 public class JobTests
 {
 	/// <summary>
+	/// Marks star_1 up to the star numbered <paramref name="count"/> of a stage as earned, the way
+	/// a stage cleared with that many stars leaves them in the profile. Nothing above count is
+	/// written.
+	/// </summary>
+	static void GiveStars(string stage, int count)
+	{
+		for (int star = 1; star <= count; star++) {
+			MadLevelProfile.SetLevelBoolean(stage, "star_" + star, true);
+		}
+	}
+
+	/// <summary>
+	/// The marbles found under Core at this moment. The lookup runs again on every call, so a
+	/// count taken after a shot sees the marbles that left.
+	/// </summary>
+	static Marble[] MarblesInCore()
+	{
+		return GameObject.Find("Core").GetComponentsInChildren<Marble>();
+	}
+
+	/// <summary>
+	/// Fires the given number of shots back to back and then waits 4 s so the marbles return and
+	/// the stage can end. Returns everything printed by the shots and the wait, in that order.
+	/// </summary>
+	static string Volley(Game game, int shots)
+	{
+		string text = string.Empty;
+		for (int shot = 0; shot < shots; shot++) {
+			text += game.Shoot();
+		}
+		return text + game.Do("wait 4");
+	}
+
+	/// <summary>
 	/// The id stored under UniqueID must reach tapjoy on the first boot. After Restart, which
 	/// builds a new Player on the same prefs file, the same id must be reported again, so the id is
 	/// reused and not regenerated.
@@ -88,12 +122,12 @@
 		using (Game game = new Game()) {
 			// Stars are written before Map so that the map reads them when it loads: two in Stage1
 			// and one in Stage16 give a total of 3, shown zero-padded as "003".
-			MadLevelProfile.SetLevelBoolean("Stage1", "star_1", true);
-			MadLevelProfile.SetLevelBoolean("Stage1", "star_2", true);
-			MadLevelProfile.SetLevelBoolean("Stage16", "star_1", true);
+			GiveStars("Stage1", 2);
+			GiveStars("Stage16", 1);
 			game.Map();
-			Assert.Equal("003/450", GameObject.Find("Manager").GetComponent<Query_Script>().star_text.text);
-			MadText[] episodeStars = GameObject.Find("Manager").GetComponent<Query_Script>().Episode_Star;
+			Query_Script query = GameObject.Find("Manager").GetComponent<Query_Script>();
+			Assert.Equal("003/450", query.star_text.text);
+			MadText[] episodeStars = query.Episode_Star;
 			// Stage1's two stars count for the first episode and Stage16's one star for the
 			// second, so the expected per-episode counts are 2 and 1.
 			Assert.Equal("2", episodeStars[0].text);
@@ -124,9 +158,7 @@
 			// All three stars on Stages 1 to 20 give 60 stars, with Stage1 marked completed, so
 			// Gate2 opens when tapped.
 			for (int s = 1; s <= 20; s++) {
-				foreach (string star in new[] { "star_1", "star_2", "star_3" }) {
-					MadLevelProfile.SetLevelBoolean("Stage" + s, star, true);
-				}
+				GiveStars("Stage" + s, 3);
 			}
 			MadLevelProfile.SetCompleted("Stage1", true);
 			game.Map();
@@ -222,11 +254,11 @@
 			Assert.Equal(1f, Game.Get<LaserLine_Script>("laser_1").fStartDelay);
 			Assert.Equal(50f, Game.Get<Stick_Script>("Stick_small").fRotationSpeed);
 			Assert.True(Game.Get<SpriteRenderer>("Black_Marble_Small").enabled);
-			Assert.Equal(3, GameObject.Find("Core").GetComponentsInChildren<Marble>().Length);
+			Assert.Equal(3, MarblesInCore().Length);
 			Assert.Equal("blue_marble_thunder", GameObject.Find("Slot_2").transform.GetChild(0).name);
 			// Shooting prints the ball counter set to 2 and takes every marble out of Core.
 			Assert.Contains("animator BallCount BallCount=2", game.Do("send Core shoot"));
-			Assert.Empty(GameObject.Find("Core").GetComponentsInChildren<Marble>());
+			Assert.Empty(MarblesInCore());
 		}
 	}
 
@@ -245,7 +277,7 @@
 			game.Do("wait 4");
 			// After 4 s the three fired marbles are back in slots and the red marble turned blue
 			// takes one too, giving 3 + 1 = 4 in Core, and the next shot is armed.
-			Assert.Equal(4, GameObject.Find("Core").GetComponentsInChildren<Marble>().Length);
+			Assert.Equal(4, MarblesInCore().Length);
 			Assert.True(GameObject.Find("Core").GetComponent<MarbleShoot>().bShootReady);
 		}
 	}
@@ -260,7 +292,7 @@
 			game.Do("wait 4");
 			game.Shoot();
 			// The further shots use up the stage so that the result screen appears.
-			string text = game.Shoot() + game.Do("wait 4");
+			string text = Volley(game, 1);
 			Assert.Contains("animator Result Cleared3", text);
 			Assert.Equal("300", Game.Shown("StageScore"));
 			Assert.Equal("300", Game.Shown("BonusScore"));
@@ -298,10 +330,7 @@
 			// Each play fires three shots and scores nothing, so it fails. After the first two
 			// failures the ad stays hidden and retry starts the next play.
 			for (int play = 1; play <= 3; play++) {
-				game.Shoot();
-				game.Shoot();
-				game.Shoot();
-				game.Do("wait 4");
+				Volley(game, 3);
 				if (play < 3) {
 					Assert.False(GameObject.Find("Result").GetComponent<Result_Script>().Unity_ADS.activeSelf);
 					game.Do("send Result Press_retry_button", "wait 4");
